A doctor who types a comment on a patient's feedback and leaves the page before it is sent loses the text. This happens after a mistaken back press, or when sending fails and the doctor decides to try later. Opening the comment page for the same task again shows an empty box.

An unsent comment should still be there when the page for that task is opened again while the app is running. Each task keeps its own text. Once a comment is sent, or its text is cleared, the page starts empty again.

The text a doctor types lives in one place only, the instance field `comment` behind the `Comment` property. The setter compares the new value with the old one, stores it and raises PropertyChanged. Nothing copies it anywhere else, so it lasts exactly as long as the view model does. The task detail page opens the comment page through `PushAsync<CommentViewModel, long>(taskId)`, which probably creates a new view model each time, so a second visit to the same task starts with `comment` at null.

`Init` is the point where the view model learns which task it serves. Today it parses the argument into `taskId` and does nothing about the text. That makes it the natural place to bring back what was left unsent. The setter is the natural place to remember it, because every keystroke that changes the text already passes through there once the equality check lets it by. The moment to forget it is just after `AddFeedbackCommentAsync` returns, since only then do I know that the service took the comment.

The memory has to outlive the view model, so it needs to be static. I use a dictionary from task id to text. The key is the `long` as parsed, so an int 42 and a long 42 reach the same entry. A single remembered string would be smaller, but it would offer the text for one patient's task on another's page, which is the worst mistake this feature could make. Writing drafts to device storage would survive a restart, but it would put medical remarks on disk, and that deserves its own decision. Keeping them for the life of the process covers the back press and the failed send.

I also consider storing the text only when a send fails. That leaves out the plain mistaken back press, which is the simpler way to lose text, and it would need a second rule for text changed after the failure. Saving when the page closes would need a hook from the page or from navigation, and I have no need to depend on one. Storing on each change costs one dictionary write and has no moment that can be missed.

Take task 42. The doctor types "注意休息", goes back and opens the task again. Under the present lines `Init` sets `taskId` to 42 and `Comment` stays null, so the box is empty. Under the new ones the setter has stored "注意休息" under 42, `RestoreDraft` finds it, and `Comment` is "注意休息" when `Init` returns. Opening task 43 in between finds no entry, so `Comment` is still null there, as it is now.

The second example is about blanks. If the doctor wipes the text to "" or leaves only "  ", the setter still holds that value as it does today, but `KeepDraft` removes the entry for the task instead of storing it. A later visit then starts from null. Blank text is nothing worth bringing back, and clearing the box is the obvious way for a doctor to throw a draft away. Text with real content is stored as typed, spaces included, because the trimming belongs to the sending: " 注意休息 " comes back with its spaces and is still sent as "注意休息".

A `taskId` of 0 means that no usable id was given, either because `Init` has not run yet or because the argument is null or cannot be parsed. All such pages would share one entry, so `KeepDraft` stores nothing for 0, and `RestoreDraft` can therefore never find anything there. The same guard covers a value set on `Comment` before `Init`. `RestoreDraft` also steps aside when the view model already holds text, so an `Init` that comes late never overwrites what somebody has typed.

On the sending side, the draft goes right after `HideLoading` and before the "DoctorSaveFeedback" message. If I put it after the message, the toast and the pop, a listener that throws would leave a comment that has already been sent waiting as a draft, and the doctor could send it twice. If the service call itself throws, the removal is never reached and the draft stays, which is what the failed send needs. One narrow case remains: leaving while the call is still running and reopening the task at once shows the text again, because at that point nobody knows whether it has arrived.

Restoring goes through the `Comment` property rather than the field, so a page that is already bound gets its PropertyChanged. That is one notification more during `Init`, and only when a draft exists. The dictionary has no lock, since typing and the code after the await probably both run on the UI thread. It also knows nothing of accounts: if two doctors can sign in one after the other within the same process and open the same task, the second would see the first one's text, so it should be checked whether signing out ought to empty it.

A test should set a text for one id, create a second view model with the same id and expect the text, then do the same with another id and expect null. It should also pin down that a successful save and a blank text each leave nothing behind, that a throwing service leaves the draft in place, and that id 0 never keeps one. Because the store is static, each test should use a task id of its own. An existing test that only sets `Comment` and runs `SaveCommand` should see the same results as now, since the text sent, the toasts and the pop do not change.

@@ -2,8 +2,11 @@
  * Lets a doctor write a comment for the task whose id is given at Init and send it through the
  * feedback service. On success it notifies listeners, shows the service's reply and pops the page.
  * On failure it hides the loading indicator and shows the error message.
+ * Text that was typed but not sent is kept in memory for each task, and it is back when the page
+ * for that task opens again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -23,6 +26,10 @@
         string comment;
         ICommand saveCommand;
 
+        // Unsent comment texts by task id. Static, so that they outlive the view model of a closed
+        // page. They last as long as the app's process and are never written to the device.
+        static readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+
         protected virtual IFeedbackService FeedbackService
         {
             // Resolved from the container on first use and cached in the field. It is virtual, so
@@ -40,12 +47,14 @@
                 if (string.Equals(comment, value, StringComparison.Ordinal))
                     return;
                 comment = value;
+                KeepDraft();
                 OnPropertyChanged("Comment");
             }
         }
 
         /// <summary>
-        /// Takes the task id (a long or an int).
+        /// Takes the task id (a long or an int) and brings back the comment that was left unsent
+        /// for this task, if there is one.
         /// </summary>
         public override void Init<TArg>(TArg arg)
         {
@@ -56,6 +65,34 @@
             // on failure.
             if (arg != null)
                 long.TryParse(arg.ToString(), out taskId);
+            RestoreDraft();
+        }
+
+        /// <summary>
+        /// Remembers the present text as the task's draft. Blank text removes the draft, so
+        /// clearing the box is the way to throw it away.
+        /// </summary>
+        void KeepDraft()
+        {
+            // 0 means that no usable task id was given. Such pages would all share one draft, so
+            // nothing is kept for them.
+            if (taskId == 0)
+                return;
+            if (string.IsNullOrWhiteSpace(comment))
+                drafts.Remove(taskId);
+            else
+                drafts[taskId] = comment;
+        }
+
+        /// <summary>
+        /// Shows the task's draft again, unless the view model already holds some text.
+        /// </summary>
+        void RestoreDraft()
+        {
+            string draft;
+            // Set through the property, so a page that is already bound is notified.
+            if (string.IsNullOrEmpty(comment) && drafts.TryGetValue(taskId, out draft))
+                Comment = draft;
         }
 
         public ICommand SaveCommand
@@ -76,6 +113,9 @@
                         DialogService.ShowLoading();
                         var res = await FeedbackService.AddFeedbackCommentAsync((int)taskId, Comment.Trim());
                         DialogService.HideLoading();
+                        // The service has the comment now. The draft goes before anything below
+                        // can throw, so a sent comment is never offered again.
+                        drafts.Remove(taskId);
                         // The message is sent before the toast and the pop, so listeners
                         // subscribed to "DoctorSaveFeedback" can reload the task's messages.
                         MessagingService.Send(FollowupItemMessage.Instance, "DoctorSaveFeedback");
